The highlighted talent and the talent that "学习" acts on can disagree. Clearing the selection leaves the old button highlighted. Hiding a selected button keeps it as the choice. Refreshing a selected button with a different talent, for example after a reset, quietly turns the player's pick into a talent they never clicked. Learning also leaves the spent choice in place.

The highlight should always match what will be learned. Any choice that no longer shows the talent it was made for should be dropped together with its highlight. The player should then be asked to pick again.

Every instance shares one static `selectedTalent`. `OnSelected` unhighlights the previous entry, stores the new one and highlights it. `ClearSelected` only nulls the reference, and the summary on `selectedTalent` admits that the highlight is left as it is. `TalentGetView` calls `ClearSelected`, probably when the picking view opens. If that view reuses or keeps its buttons, the player sees a highlighted talent while `selectedTalent` is null. Pressing learn then gives "请选择一个天赋", which contradicts the screen.

The other gaps follow from the reference outliving what the button shows. `FreshTalent` overwrites `talentSysId` and `talentLevel` on the same button without checking whether that button is the selected one. `OnUpTalent` reads `GetTalentType()` and `GetTalentLevel()` from `selectedTalent`, so it learns whatever the button shows now, not what the player picked. `Hide()` hides the title and turns off `touchable`, but a hidden selected button still counts as the choice. `ResetTalent` calls `DataManager.ResetTalent(cost)` and leaves the selection untouched, even though a reset exists to replace the offered talents.

Here is an example. Three offered buttons A, B and C show three talents, and the player clicks B. B is highlighted and `selectedTalent` is B. The player pays one diamond to reset. `DataManager.ResetTalent(1)` probably leads the view to call `FreshTalent` on A, B and C with new talents. B keeps its highlight and stays selected, and the learn button learns B's new talent at B's new level. The player never clicked that talent.

I want one rule: the highlight belongs to the reference. Every way of dropping a selection also removes its highlight, and every event that makes a choice meaningless drops it. So I route both selecting and clearing through one private static `SetSelected`. It unhighlights the previous button when it differs from the new one, stores the new one, and highlights it when it is not null. `OnSelected` and `ClearSelected` become thin calls into it. `ClearSelected` keeps its public name and signature, so the call in `TalentGetView` still compiles. The only difference there is the one the task asks for: the stale highlight disappears. Reselecting the same button skips the unhighlight and highlights it again, so the end state stays "highlighted".

Each button also needs to know whether it currently shows a talent. The fields hold `talentSysId` and `talentLevel`, but nothing marks whether they are live. A button that has only been bound with `BindReturn` or `BindUpTalent` never has a talent at all. I add a private `hasTalent` flag. `FreshTalent` sets it and `Hide()` clears it. It stays private, because the only question it answers is whether a selection on this button can still be learned.

In `FreshTalent`, before the fields are overwritten, I check whether this button is `selectedTalent` and whether it previously showed nothing or now gets a different `sysId` or `level`. In that case the selection is dropped through `ClearSelected`, which also removes the highlight. If the same talent and level are shown again, the choice survives, because it still means what the player meant. I prefer this to clearing on every refresh: a view that redraws the same offer should not throw away the player's pick. `TalentType` is compared with `!=` like the ints.

`Hide()` drops the selection when it hides the selected button, then sets `hasTalent` to false before doing what it already does. `BindResetTalent` also calls `Hide()` on the reset button when no reset is allowed. That button is never selected and has no talent, so nothing changes for it.

`ResetTalent` clears the selection before calling `DataManager.ResetTalent(cost)`. The refresh logic in `FreshTalent` would usually catch this on its own. But if a reset happens to offer the same talent at the same level on the selected slot, the refresh check would keep the pick. A reset is an explicit "give me new options", so dropping the choice there is the clearer rule. Clearing before the data call also means any refresh triggered by it already sees no selection. Both the diamond path and the ad path go through `ResetTalent`, so one place covers both.

In `OnUpTalent` I stop reading the static directly. A private static `GetValidSelected` returns `selectedTalent` only if it is not disposed and `hasTalent` is true. Otherwise it clears the selection and returns null. The "请选择一个天赋" popup with `PlayError` stays exactly as it is for the null case. In the learning branch, the type and the level are both read from the local button before `DataManager.UpTalent(talent)`. Today the level is read after that call. The comment there says the popup uses the level cached on the button by `FreshTalent`, and reading it first keeps that true even if `UpTalent` were to refresh the button synchronously. In the ordinary case it is the same value, so the popup text is unchanged. After learning, the choice is spent, so `ClearSelected` runs before the view is hidden and reopened, or before the hero view is shown. The talent-point branching and the texts of both popups stay as they are.

Disposal is the main edge case. `OnReturn`, `OnLookHero` and `OnUpTalent` all hide the picking view, and `HideView` may dispose its buttons. The static reference can then point at a dead button until the next `ClearSelected`. Because `ClearSelected` now touches the old button's highlight, `UnSelected` must not write `visible` on a disposed button or a disposed fore object. It returns early when `isDisposed` is set on either, using the `GObject` property from FairyGUI. `GetValidSelected` also treats a disposed button as no choice. `Selected()` is only reached from a live click or from `SetSelected` with a live button, so it keeps its requirement that `SetForeGObject` ran first. That comment stays true. `UnSelected` still fails on a missing fore object, as it does today, so the comment's "or before UnSelected" also holds.

I considered moving the selection into the view and passing it to the learn button. That would mean changing how `TalentGetView` builds and wires its buttons, and that file calls only `ClearSelected` on this class. Keeping the static and making it self-consistent here leaves callers alone. I also considered reading the talent back from `DataManager` at learn time, but the button is what the player clicked, so the button is the right source as long as it still shows the same talent.

Going back to the example with the new lines: the player clicks B, then resets. `ResetTalent` clears the selection and B's highlight goes away. The refresh gives B a new talent and no highlight. Pressing learn now gives "请选择一个天赋" and the error sound, and nothing is learned. In a second case, the player clicks A and presses learn without resetting. `GetValidSelected` returns A, A's cached type goes to `UpTalent`, its cached type and level go to the popup, the selection is cleared, and the next view opens with nothing highlighted.

A test should check several things. `ClearSelected` after selecting leaves the fore object hidden. A refresh with a different talent or level on the selected button drops the selection, while a refresh with identical values keeps it. `Hide()` on the selected button drops it. Both reset paths, cost 1 and cost 0, drop it. Learning with a disposed or hidden selected button behaves exactly like having no selection. The learn popup names the level the button showed when it was clicked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One selection shared by every instance, so only one talent is highlighted at a time.
-    /// ClearSelected drops the reference but leaves its highlight as it is.
+    /// The highlight always follows this reference: whenever the selection is dropped, the
+    /// highlight of the dropped button is removed with it.
     /// </summary>
     private static GButton_TalentGet selectedTalent;
     private GObject foreGObject;
@@ -20,22 +21,56 @@
     private GLabel shakeGLabel;
     private Transition showTransition;
     private int talentLevel;
+    /// <summary>
+    /// True while FreshTalent has given this button a talent and Hide has not taken it away.
+    /// Only then can a selection on this button be learned.
+    /// </summary>
+    private bool hasTalent;
 
     public static void ClearSelected()
     {
-        selectedTalent = null;
+        SetSelected(null);
     }
 
     private static void OnSelected(GButton_TalentGet talentGet)
     {
-        // The previous highlight is removed first so that it moves. Reselecting the same button
-        // still ends with it highlighted.
+        SetSelected(talentGet);
+    }
+
+    /// <summary>
+    /// Moves the selection. The previous highlight is removed first so that it moves. Reselecting
+    /// the same button still ends with it highlighted. Passing null drops the selection together
+    /// with its highlight.
+    /// </summary>
+    private static void SetSelected(GButton_TalentGet talentGet)
+    {
+        if (selectedTalent != null && selectedTalent != talentGet)
+        {
+            selectedTalent.UnSelected();
+        }
+        selectedTalent = talentGet;
         if (selectedTalent != null)
         {
-            selectedTalent.UnSelected();
-        }
-        selectedTalent = talentGet;
-        selectedTalent.Selected();
+            selectedTalent.Selected();
+        }
+    }
+
+    /// <summary>
+    /// The selected talent, but only while its button still shows a talent. A selection on a
+    /// button that was hidden or disposed is dropped and counts as no choice.
+    /// </summary>
+    private static GButton_TalentGet GetValidSelected()
+    {
+        if (selectedTalent == null)
+        {
+            return null;
+        }
+        if (selectedTalent.isDisposed || !selectedTalent.hasTalent)
+        {
+            ClearSelected();
+            return null;
+        }
+        return selectedTalent;
     }
 
     protected override void ConstructExtension(ByteBuffer buffer)
@@ -55,6 +90,11 @@
 
     public void UnSelected()
     {
+        // A selection can outlive its view; a disposed button or highlight has nothing left to hide.
+        if (isDisposed || foreGObject.isDisposed)
+        {
+            return;
+        }
         foreGObject.visible = false;
     }
 
@@ -75,8 +115,16 @@
 
     public void FreshTalent(TalentType sysId, int level)
     {
+        // A selection on this button was made for the talent it showed before. When the button
+        // now shows another talent or level, that choice no longer holds and is dropped with its
+        // highlight. Showing the same talent again keeps it.
+        if (selectedTalent == this && (!hasTalent || talentSysId != sysId || talentLevel != level))
+        {
+            ClearSelected();
+        }
         talentSysId = sysId;
         talentLevel = level;
+        hasTalent = true;
 
         titleGTextField.visible = true;
         this.touchable = true;
@@ -124,6 +172,12 @@
 
     public void Hide()
     {
+        // A hidden button can no longer be the talent that OnUpTalent learns.
+        if (selectedTalent == this)
+        {
+            ClearSelected();
+        }
+        hasTalent = false;
         HideShakeGLabel();
         this.titleGTextField.visible = false;
         this.touchable = false;
@@ -176,7 +230,10 @@
 
     private void OnUpTalent()
     {
-        if (selectedTalent == null)
+        // Only a button that still shows a talent counts as a choice; anything else asks the
+        // player to pick again.
+        GButton_TalentGet talentGet = GetValidSelected();
+        if (talentGet == null)
         {
             MonoSingleton<UIManager>.Instance.ShowPopup("请选择一个天赋", this, false);
             MonoSingleton<AudioManager>.Instance.PlayError();
@@ -184,11 +241,13 @@
         else
         {
             MonoSingleton<AudioManager>.Instance.PlayUpSolider();
-            TalentType talent = selectedTalent.GetTalentType();
+            TalentType talent = talentGet.GetTalentType();
+            // The popup uses the level cached on the button by FreshTalent, read before UpTalent
+            // so that nothing UpTalent refreshes can change it.
+            int talentLevel = talentGet.GetTalentLevel();
             DataManager.UpTalent(talent);
-            // The popup uses the level cached on the button by FreshTalent, not a value read again
-            // after UpTalent.
-            int talentLevel = selectedTalent.GetTalentLevel();
+            // The choice is used up once learned; the next pick starts with nothing highlighted.
+            ClearSelected();
             TalentSysConfig config = DataManager.gameConfig.GetTalentSysConfigBySysId(talent);
             string levelDesc = DataManager.gameConfig.GetTalentDesc(talentLevel);
             string color = DataManager.gameConfig.GetTalentLevelColor(talentLevel);
@@ -237,6 +296,9 @@
     private void ResetTalent(int cost)
     {
         MonoSingleton<AudioManager>.Instance.PlayFresh();
+        // A reset replaces the offered talents, so any choice among the old ones is dropped,
+        // even if a slot happens to offer the same talent again.
+        ClearSelected();
         DataManager.ResetTalent(cost);
     }
 
